The setting group answers simple questions about its settings with hand-written loops. Checking for initialised settings, counting them and narrowing the group in the two FilterSettings overloads each take a block of bookkeeping. The two filters even walk the list in opposite directions, and both need a comment to explain why their index handling is safe. This hides the actual rules and makes them easy to break. Simplify these four members so that each one reads as the rule it applies. Results, the order of the kept settings and the recompile after filtering must stay as they are.

Four members of ReportDefinitionSettingGroup contain one small condition wrapped in a lot of loop mechanics. HasInitialisedSettings loops until it meets a setting whose IsInitialised is true, and otherwise falls through to return false. Count keeps a local initialisedCount and increments it under the same condition. Neither loop does anything beyond asking "any?" or "how many?", yet a reader has to go through the whole block to be sure of that.

The FilterSettings overloads are the more awkward pair. The Guid overload runs forwards with a for statement that has no increment part, advances i only when it keeps a setting, and uses continue to skip the removal. The string overload runs backwards so that RemoveAt does not disturb unvisited items. Both are correct, but they solve the same index problem in two ways. They also state their conditions from opposite sides, since the Guid overload tests what to keep and the string overload tests what to remove. Somebody comparing the two rules has to negate one of them mentally first.

I want each member to consist of its condition and nothing else. For the two properties, Any and Count from System.Linq say exactly that. Any stops at the first match and gives false for an empty list, so HasInitialisedSettings keeps both behaviours. For the filters, RemoveAll on List<T> takes a predicate for what to remove, which puts both overloads in the same form. The Guid condition therefore has to be negated: a setting goes if SharedDefinitionId has no value, or if its value is not in allowedSettingIds. The short-circuit still protects the access to Value. The string condition is already a removal test and carries over unchanged.

I considered rebuilding the list with Where and ToList, but that would replace the list object held in _settings. Anyone who has kept a reference to the old list would then stop seeing changes, whereas RemoveAll works in place, as RemoveAt does. I also considered one shared private filter method that takes a predicate and then calls Compile. With RemoveAll, however, each body is only a single statement followed by Compile, so such a method would add a hop without removing any real duplication.

Take the Guid overload with A carrying g1, B carrying no shared id and C carrying g2, and an allowed set of {g1}. Today A is kept and i becomes 1, B is removed at index 1, C moves into index 1 and is removed as well, which leaves [A]. With RemoveAll the predicate is false for A and true for B and C, so the result is again [A]. For the string overload, take unshared settings with Ids "Month" and "Year" and the allowed set {"Month"}. The present loop visits "Year" first, removes it, and then keeps "Month". The new predicate visits "Month" first, and the same single setting remains.

The edge cases hold. An empty list never invokes a predicate, so both filters go straight on to Compile, as they do now. RemoveAll preserves the relative order of the settings it keeps, so Compile receives the same sequence as before. The string filter now tests settings from front to back, but the test only reads the definition and looks up a set, so the direction should not matter. RemoveAll also makes one pass over the list, while RemoveAt shifts the tail on every removal. That is a small bonus, not the reason for the change.

Callers should notice nothing. ReportDefinitionSettings adds group.Count to a running total and calls FilterSettings on a shared group with a set of allowed ids, and both uses keep their signatures and results. The comments above the filters do need attention, because they explain the index stepping and the backward walk, neither of which will exist. I keep the part that states each rule, and the worked example for the Guid overload shrinks to its input and result.

Tests should pin down the rules and not the mechanics. An empty group should give false and 0, and a group of five settings with two initialised should give true and 2. The Guid filter needs adjacent removals, as in the example above, because that is where index handling usually fails. The string filter needs a shared setting whose definition Id is in the allowed set, which must still be removed. Both filters should also be checked for keeping the order of the surviving settings, using distinct Sequence values.

@@ -66,14 +66,7 @@
     {
       get
       {
-        foreach (ReportDefinitionSetting setting in _settings)
-        {
-          if (setting.IsInitialised)
-          {
-            return true;
-          }
-        }
-        return false;
+        return _settings.Any(setting => setting.IsInitialised);
       }
     }
 
@@ -85,16 +78,7 @@
     {
       get
       {
-        int initialisedCount = 0;
-        foreach (ReportDefinitionSetting setting in _settings)
-        {
-          if (setting.IsInitialised)
-          {
-            initialisedCount++;
-          }
-        }
-
-        return initialisedCount;
+        return _settings.Count(setting => setting.IsInitialised);
       }
     }
 
@@ -184,46 +168,23 @@
 
     /// <summary>
     /// Keeps only settings whose SharedDefinitionId is in the set; settings without one are always
-    /// removed. The index advances only on a keep, because RemoveAt shifts the next item into slot
-    /// i. Example: [A(g1), B(none), C(g2)] with {g1}: A kept, i=1; B removed; C moves to 1 and is
-    /// removed; result [A].
+    /// removed. Example: [A(g1), B(none), C(g2)] with {g1} gives [A].
     /// </summary>
     public void FilterSettings(HashSet<Guid> allowedSettingIds)
     {
-      for (var i = 0; i < _settings.Count;)
-      {
-        var setting = _settings[i];
-        
-        if (setting.Definition.SharedDefinitionId.HasValue &&
-            allowedSettingIds.Contains(setting.Definition.SharedDefinitionId.Value))
-        {
-          i++;
-          continue;
-        }
-
-        // Remove, do not increment iterator
-        _settings.RemoveAt(i);
-      }
+      _settings.RemoveAll(setting => !setting.Definition.SharedDefinitionId.HasValue ||
+                                     !allowedSettingIds.Contains(setting.Definition.SharedDefinitionId.Value));
 
       Compile();
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt never shifts an unvisited item. Keeps only settings with no
-    /// SharedDefinitionId whose definition Id is in the set.
+    /// Keeps only settings with no SharedDefinitionId whose definition Id is in the set.
     /// </summary>
     public void FilterSettings(HashSet<string> allowedSettingNames)
     {
-      for (var i = _settings.Count - 1; i >= 0; i--)
-      {
-        var setting = _settings[i];
-
-        if (setting.Definition.SharedDefinitionId.HasValue ||
-            !allowedSettingNames.Contains(setting.Definition.Id))
-        {
-          _settings.RemoveAt(i);
-        }
-      }
+      _settings.RemoveAll(setting => setting.Definition.SharedDefinitionId.HasValue ||
+                                     !allowedSettingNames.Contains(setting.Definition.Id));
 
       Compile();
     }
